On almost straight tunnel bends the joint geometry is fragile. The side test for a point reports left or right for the slightest deviation, and intersecting two nearly parallel edges gives a point far from the bend, or infinite or NaN coordinates. Let callers optionally state, in whole degrees, how far from straight still counts as straight. Within that limit the side test should report 0, and the edge intersection should return the point midway between the nearest ends of the two edges. Callers that state no limit must get exactly today's results.

Two of these helpers decide what happens at a bend, and neither has a notion of "almost straight". PointNearLine takes the cross product oprd and returns 1 for anything above zero, so 0 appears only when the float product comes out at exactly zero. GetAverageInternalPoint intersects two lines, and in its general branch it divides the difference of the constants by kA - kB. That denominator shrinks towards zero precisely when the bend becomes straight.

The intersection is the worse of the two. Take the edges (0,0) to (10,10) and (10,12) to (20,22). Both slopes are 1 and the constants are 0 and 2, so x is 2 divided by 0, which is infinity in float arithmetic, and y follows it. If the second edge simply continues the first, the constants are equal too and the result is NaN. No exception is raised, so the bad point travels on into whatever draws or stores the shape.

Nearly parallel edges fail more quietly. With (0,0) to (100,100) and (100,102) to (200,203) the slopes are 1 and 1.01 and the constants 0 and about 1, so x is roughly 1 divided by -0.01. The answer is a point near (-100,-100), a correct intersection and a useless joint, because the edges come closest around (100,101). With a limit of one degree the new code measures an angle of about 0.3 degrees between them and returns (100,101), the middle of (100,100) and (100,102). The exactly parallel pair above gives (10,11).

For the side test, consider a line from (0,0) to (100,0) and a test point (200,1). The product is 100, so today's answer is 1, although the deviation is under a third of a degree. With a one degree limit the comparison value is the sine of one degree times the two lengths, about 349, so the answer becomes 0. A test point at (200,10) gives 1000 against a value of about 349 and still returns 1. The sign logic itself needs no change.

I want the limit to be an angle and not a distance or a raw threshold on oprd. The cross product grows with both lengths, so a fixed number would mean different things for short and long stages, and a pixel distance would have no natural meaning for the slopes of two edges. Comparing the absolute cross product with the sine of the limit times both lengths is scale free, needs no division, and works for vertical edges, where GetCoefficientK divides by a zero x difference. One shared private check then serves both methods, which keeps their idea of straight the same.

That agreement matters because the tunnel stage code uses both results: it passes the side value on as the position for the external point, and it asks for the internal point separately. If the two methods judged the same bend differently, one side of the tunnel could be treated as bent and the other as straight. The caller still has to pass the same limit to each, and choosing a good value there is a separate step.

For the fallback point I could take the second and third list entries, assuming that the first edge ends where the second begins. The method's own description promises only that the list holds two lines, not which way each runs, so I prefer to compare all four pairs of ends and take the middle of the closest pair. It costs four length calculations, and only when the limit applies. If several pairs are equally close, the first one found wins.

The fallback sits just before the method returns, after the ordinary intersection, so it overrides every branch alike, vertical lines included. The wasted float arithmetic is harmless. The limit is an optional last parameter with a default of 0, and the shared check answers false for 0 or less before it calculates anything. Existing calls therefore compile as they are and take the same path as before. I use whole degrees and reuse ConvertAngle, which already takes an integer.

A few edges deserve a comment. The check ignores which way a direction points, so a point folded back behind the first line point also counts as straight; that matches the present test, which already gives 0 for any collinear point. A zero-length edge has a zero cross product and counts as parallel once a limit is set. The sine falls again past 90 degrees, so only limits up to 90 make sense, and I state that range in the parameter descriptions instead of adding a clamp.

Tests should pin the default first: the slightly bent side test still returns 1, and the exactly parallel edges still give infinity when no limit is passed. With a limit of one degree they should check 0 for (200,1), 1 for (200,10), and the midpoints (10,11) and (100,101). A pair of vertical edges and a pair with one edge reversed would cover the parts where slopes or list order could mislead, and a clear right-angle bend should give the same intersection with and without the limit.

@@ -2,7 +2,8 @@
  * Plane-geometry helpers for zone shapes: slope-intercept lines over LatLon (Lat as x, Lon as y)
  * and over PointF, normals, lengths, rotated offsets and degree conversion. AreaTool's tunnel test
  * uses the LatLon line and normal methods. Slopes divide by the x difference, so callers handle
- * vertical lines separately.
+ * vertical lines separately. The PointF bend helpers accept an optional tolerance in whole degrees
+ * within which a bend counts as straight; without it they stay exact.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,12 @@
 		/// the list needs at least four points. When one line is vertical, x comes from that line
 		/// and y from the other. A horizontal first line takes y directly from aP1.
 		/// </summary>
-		public static PointF GetAverageInternalPoint(List<PointF> linesPoints)
+		/// <param name="linesPoints">Two points of the first line, then two of the second.</param>
+		/// <param name="toleranceDegrees">
+		/// Lines whose directions differ by no more than this angle (up to 90) are not intersected;
+		/// the result is then the middle between their nearest ends. 0 always intersects.
+		/// </param>
+		public static PointF GetAverageInternalPoint(List<PointF> linesPoints, int toleranceDegrees = 0)
 		{
 			var aP1 = linesPoints[0];
 			var aP2 = linesPoints[1];
@@ -98,6 +104,9 @@
 				x = (bB - bA) / (kA - kB);
 				y = kA * x + bA;
 			}
+			// Nearly parallel lines cross far from the bend or not at all, so the crossing is not used.
+			if (IsNearlyParallel(aP1, aP2, bP1, bP2, toleranceDegrees))
+				return GetMiddleOfNearestEnds(aP1, aP2, bP1, bP2);
 			return new PointF { X = x, Y = y };
 		}
 
@@ -119,6 +128,41 @@
 		public static float GetCoefficientK(PointF p1, PointF p2)
 		{
 			return (p2.Y - p1.Y) / (p2.X - p1.X);
+		}
+
+		/// <summary>
+		/// Tells whether the directions a1-a2 and b1-b2 differ by no more than toleranceDegrees,
+		/// whichever way each one points. A tolerance of 0 or less gives false. With a positive
+		/// tolerance a zero-length direction counts as parallel.
+		/// </summary>
+		private static bool IsNearlyParallel(PointF a1, PointF a2, PointF b1, PointF b2, int toleranceDegrees)
+		{
+			if (toleranceDegrees <= 0) { return false; }
+			var cross = ((double)a2.X - a1.X) * ((double)b2.Y - b1.Y) - ((double)a2.Y - a1.Y) * ((double)b2.X - b1.X);
+			return Math.Abs(cross) <= Math.Sin(ConvertAngle(toleranceDegrees)) * GetLength(a1, a2) * GetLength(b1, b2);
+		}
+
+		/// <summary>
+		/// Returns the middle between the end of line a and the end of line b that lie closest
+		/// together, so the direction in which each line is given does not matter.
+		/// </summary>
+		private static PointF GetMiddleOfNearestEnds(PointF a1, PointF a2, PointF b1, PointF b2)
+		{
+			var result = new PointF();
+			var shortest = double.MaxValue;
+			foreach (var a in new[] { a1, a2 })
+			{
+				foreach (var b in new[] { b1, b2 })
+				{
+					var length = GetLength(a, b);
+					if (length < shortest)
+					{
+						shortest = length;
+						result = new PointF { X = (a.X + b.X) / 2, Y = (a.Y + b.Y) / 2 };
+					}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -171,9 +215,15 @@
 		/// Returns the sign of the 2-D cross product: 1 when testPoint is left of the directed line
 		/// (with y up), −1 when it is right, and 0 when collinear.
 		/// </summary>
-		public static int PointNearLine(PointF line_point1, PointF line_point2, PointF testPoint)
+		/// <param name="toleranceDegrees">
+		/// The result is also 0 when the direction from line_point1 to testPoint is within this
+		/// angle (up to 90) of the line, ahead or behind. 0 keeps the test exact.
+		/// </param>
+		public static int PointNearLine(PointF line_point1, PointF line_point2, PointF testPoint, int toleranceDegrees = 0)
 		{
 			int result = 0;
+			if (IsNearlyParallel(line_point1, line_point2, line_point1, testPoint, toleranceDegrees))
+				return result;
 			float oprd = (line_point2.X - line_point1.X) * (testPoint.Y - line_point1.Y) - (line_point2.Y - line_point1.Y) * (testPoint.X - line_point1.X);
 			if (oprd > 0)
 				result = 1;
